The WebResponseStream tests are hard to read and easy to get subtly wrong. Native methods are picked out by bare numeric tokens, some of them repeated, so a reader cannot tell which method a line sets up. Each backing field's full mangled name is spelled out both where the value is written and again in the getter that returns it. Most method bodies repeat the same few shapes. Please make the setup say which method and property it concerns, with each token and the naming pattern stated once. Every existing check and value must stay as it is.

The setup in these tests does two things over and over: it writes raw values into a native object, and it gives native methods managed bodies. Both are written out longhand each time. The result works, but what a line is about sits in a nine-digit number or in the middle of a mangled field name, and the eye has to dig for it.

The tokens are the worst part. A call such as IL2CPP.SetMethodBody(Method(100666572), ...) only makes sense because a comment above it mentions CheckAuthHeader. The line for 100666573 has no comment at all; I have to match it with the later stream.IsNtlmAuth() call to know what it is. The same goes for 100666580, which turns out to be InitReadAsync only once I reach the assertion on it.

Two of those numbers are used twice. 100666573 first gets a body returning true and later one that throws, and 100666561 is the Length getter in both the fixed-value setup and the virtual override. If the metadata ever shifts, someone has to find every copy. A wrong digit would probably still resolve to some neighbouring method, since the values sit close together, and the failure would then show up far from its cause.

So I name each token once, as private uint constants next to Method, which takes a uint. There are twelve distinct tokens in use and I give each of them a name after the method it stands for. The names come from what the tests themselves call: the getters of Headers, StatusCode, StatusDescription, Version, KeepAlive, Length, CanRead and CanWrite, and the four ordinary methods. The literals fit in a uint constant without a suffix.

The second repetition is the backing field names. In the state test each of the five auto-properties has its mangled name spelled twice, once for the write through Field(p, ...) and once inside the getter body through Field(i, ...). The two must agree for the test to mean anything. I add BackingField, which takes the plain property name, puts the angle brackets and suffix around it, and calls Field. The ordinary fields contentLength, totalRead and read_eof have no such pattern, so they keep using Field directly.

The third repetition is the bodies. They fall into three shapes: return a reference-typed backing field as is, return a value-typed backing field boxed, and return a fixed boxed value. I make one small helper for each: ReturnBackingField, ReturnBoxedBackingField and ReturnBoxed. Keeping the boxed and unboxed forms as separate helpers matters, because the difference between them is exactly what the comment in the state test points out, and a single helper with a flag would hide it.

I considered a single helper that takes a token and an arbitrary body. It would save only the Method call on each line, and it would force this class to spell out the delegate type that SetMethodBody expects, which the tests never need to name today. Passing lambdas straight to SetMethodBody inside the helpers lets the compiler infer that type just as it does now. The bodies that do something special, namely Initialize, InitReadAsync, CheckAuthHeader and the throwing IsNtlmAuth, therefore stay as explicit lambdas and only gain a named token.

Deriving everything from the property name, token included, is also tempting, for instance by looking the getter up by name. That would change what the tests exercise: the comment on Method says the wrapper binds by token, and asking by token is how the test gets the same handle. I keep that route and only name the numbers.

Taking StatusCode through by hand: today the test stores 404 as an int at the offset of "<StatusCode>k__BackingField", and the body for 100666552 reads an int from the field of that same name and boxes it. Afterwards BackingField(p, "StatusCode") composes the identical string, 404 goes to the same place, and ReturnBoxedBackingField<int> reads it back as an int and boxes it. The type argument has to be int and not the enum, so that the native class used for the box is the one used now. The assertion still compares with (HttpStatusCode)404.

For the fixed values, Box(4096L) on the Length getter becomes ReturnBoxed(GetLengthToken, 4096L). The type argument is inferred as long, as it is for Box today, so the boxed native type is unchanged and the Length assertion still sees 4096. The same holds for the two bool getters, true for CanRead and false for CanWrite. The derived class's body returning 7L is set on derivedLength, a handle found by name and not by token, so it does not fit the helper and stays as it is; only the override slot next to it takes the named token.

One detail to check is that the helpers' lambdas now capture their arguments, where the getter bodies captured nothing before. That is not a new demand on SetMethodBody: the Initialize and InitReadAsync bodies already capture seen and task. The value is captured by copy in the helper's parameter, and each call still passes it to Box afresh, so every invocation boxes its own copy. The read through a T pointer needs T to be unmanaged, a constraint Box already carries, so no newer language feature is involved.

The stream itself is built with the same nested expression in all three tests that use one, so I add NewStream for that. The derived stream wraps an object of another native class and cannot use it. I also keep the order of the setup as it is, in particular the third test giving the getters their bodies before it creates the stream, since I have no reason to disturb that.

No assertion changes, and since this is test code with private helpers, nothing outside the class should notice. The existing cases are what pins the refactoring down: if a property name were paired with the wrong getter token, the comparisons of StatusCode, StatusDescription, KeepAlive and the two pointers would disagree with what was written. When this is built I would run the whole class and also read the twelve constants against the numbers they replace, because a swap between two tokens is the one slip that matters here.

@@ -22,6 +22,20 @@
         /// </summary>
         private static IntPtr Klass => Il2CppClassPointerStore<WebResponseStream>.NativeClassPtr;
 
+        // Tokens of the WebResponseStream methods that the tests give bodies to.
+        private const uint GetHeadersToken = 100666550;
+        private const uint GetStatusCodeToken = 100666552;
+        private const uint GetStatusDescriptionToken = 100666554;
+        private const uint GetVersionToken = 100666556;
+        private const uint GetKeepAliveToken = 100666558;
+        private const uint GetLengthToken = 100666561;
+        private const uint GetCanReadToken = 100666562;
+        private const uint GetCanWriteToken = 100666563;
+        private const uint CheckAuthHeaderToken = 100666572;
+        private const uint IsNtlmAuthToken = 100666573;
+        private const uint InitializeToken = 100666575;
+        private const uint InitReadAsyncToken = 100666580;
+
         // The wrapper binds its methods by token, so asking again gives the same handle.
         private static IntPtr Method(uint token) => IL2CPP.GetIl2CppMethodByToken(Klass, token);
 
@@ -38,26 +52,52 @@
         /// </summary>
         private static IntPtr Box<T>(T value) where T : unmanaged => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, (IntPtr)(&value));
 
+        /// <summary>
+        /// Wraps a fresh native WebResponseStream object.
+        /// </summary>
+        private static WebResponseStream NewStream() => new WebResponseStream(New<WebResponseStream>());
+
+        /// <summary>
+        /// Points at the field behind the named auto-property inside obj.
+        /// </summary>
+        private static IntPtr* BackingField(IntPtr obj, string property) => Field(obj, "<" + property + ">k__BackingField");
+
+        /// <summary>
+        /// Gives a reference-typed getter a body that returns the property's backing field as is.
+        /// </summary>
+        private static void ReturnBackingField(uint token, string property) => IL2CPP.SetMethodBody(Method(token), (i, a) => *BackingField(i, property));
+
+        /// <summary>
+        /// Gives a value-typed getter a body that reads the property's backing field as T and
+        /// returns it boxed.
+        /// </summary>
+        private static void ReturnBoxedBackingField<T>(uint token, string property) where T : unmanaged => IL2CPP.SetMethodBody(Method(token), (i, a) => Box(*(T*)BackingField(i, property)));
+
+        /// <summary>
+        /// Gives a method a body that returns the same value, boxed, on every call.
+        /// </summary>
+        private static void ReturnBoxed<T>(uint token, T value) where T : unmanaged => IL2CPP.SetMethodBody(Method(token), (i, a) => Box(value));
+
         [Fact]
         public void WebResponseStreamStateWrittenNativelyReadsBack()
         {
-            var stream = new WebResponseStream(New<WebResponseStream>());
+            var stream = NewStream();
             IntPtr p = stream.Pointer, headers = New<WebHeaderCollection>(), version = New<Il2CppSystem.Version>();
             *(long*)Field(p, "contentLength") = 5_000_000_000L;
             *(long*)Field(p, "totalRead") = 1234L;
             *(bool*)Field(p, "read_eof") = true;
-            *(int*)Field(p, "<StatusCode>k__BackingField") = 404;
-            *Field(p, "<StatusDescription>k__BackingField") = IL2CPP.ManagedStringToIl2Cpp("Not Found");
-            *Field(p, "<Headers>k__BackingField") = headers;
-            *Field(p, "<Version>k__BackingField") = version;
-            *(bool*)Field(p, "<KeepAlive>k__BackingField") = true;
+            *(int*)BackingField(p, "StatusCode") = 404;
+            *BackingField(p, "StatusDescription") = IL2CPP.ManagedStringToIl2Cpp("Not Found");
+            *BackingField(p, "Headers") = headers;
+            *BackingField(p, "Version") = version;
+            *(bool*)BackingField(p, "KeepAlive") = true;
             // The native getters hand back their backing fields.
-            IL2CPP.SetMethodBody(Method(100666552), (i, a) => Box(*(int*)Field(i, "<StatusCode>k__BackingField")));
+            ReturnBoxedBackingField<int>(GetStatusCodeToken, "StatusCode");
             // Reference-typed getters hand back the field's pointer as is, without boxing.
-            IL2CPP.SetMethodBody(Method(100666554), (i, a) => *Field(i, "<StatusDescription>k__BackingField"));
-            IL2CPP.SetMethodBody(Method(100666550), (i, a) => *Field(i, "<Headers>k__BackingField"));
-            IL2CPP.SetMethodBody(Method(100666556), (i, a) => *Field(i, "<Version>k__BackingField"));
-            IL2CPP.SetMethodBody(Method(100666558), (i, a) => Box(*(bool*)Field(i, "<KeepAlive>k__BackingField")));
+            ReturnBackingField(GetStatusDescriptionToken, "StatusDescription");
+            ReturnBackingField(GetHeadersToken, "Headers");
+            ReturnBackingField(GetVersionToken, "Version");
+            ReturnBoxedBackingField<bool>(GetKeepAliveToken, "KeepAlive");
 
             Assert.Equal((5_000_000_000L, 1234L, true), (stream.contentLength, stream.totalRead, stream.read_eof));
             // The status code is stored as an int and read back as the HttpStatusCode enum.
@@ -70,18 +110,18 @@
         [Fact]
         public void WebResponseStreamMethodsReachTheNativeMethods()
         {
-            var stream = new WebResponseStream(New<WebResponseStream>());
+            var stream = NewStream();
             var buffer = new BufferOffsetSize(New<BufferOffsetSize>());
             var token = new CancellationToken(New<CancellationToken>());
             IntPtr task = New<Il2CppSystem.Threading.Tasks.Task>();
             IntPtr[] seen = null;
             // Initialize records its instance and both arguments and returns the prepared task.
-            IL2CPP.SetMethodBody(Method(100666575), (i, a) => { seen = new[] { i, a[0], a[1] }; return task; });
-            IL2CPP.SetMethodBody(Method(100666580), (i, a) => { seen = new[] { i, a[0] }; return task; });
+            IL2CPP.SetMethodBody(Method(InitializeToken), (i, a) => { seen = new[] { i, a[0], a[1] }; return task; });
+            IL2CPP.SetMethodBody(Method(InitReadAsyncToken), (i, a) => { seen = new[] { i, a[0] }; return task; });
             // CheckAuthHeader's body returns true only for "WWW-Authenticate", so the other header
             // name yields false.
-            IL2CPP.SetMethodBody(Method(100666572), (i, a) => Box(IL2CPP.Il2CppStringToManaged(a[0]) == "WWW-Authenticate"));
-            IL2CPP.SetMethodBody(Method(100666573), (i, a) => Box(true));
+            IL2CPP.SetMethodBody(Method(CheckAuthHeaderToken), (i, a) => Box(IL2CPP.Il2CppStringToManaged(a[0]) == "WWW-Authenticate"));
+            ReturnBoxed(IsNtlmAuthToken, true);
 
             // The token is a value type: its slot points at the token's data, not at the box.
             Assert.Equal(task, stream.Initialize(buffer, token).Pointer);
@@ -94,7 +134,7 @@
 
             // A managed exception thrown in the body reaches the caller as an Il2CppException with
             // the same message.
-            IL2CPP.SetMethodBody(Method(100666573), (i, a) => throw new InvalidOperationException("no headers"));
+            IL2CPP.SetMethodBody(Method(IsNtlmAuthToken), (i, a) => throw new InvalidOperationException("no headers"));
             Assert.Equal("no headers", Assert.Throws<Il2CppException>(() => stream.IsNtlmAuth()).Message);
         }
 
@@ -102,17 +142,17 @@
         public void WebResponseStreamGettersComeFromTheNativeVirtualGetters()
         {
             // Length, CanRead and CanWrite get bodies that return fixed boxed values.
-            IL2CPP.SetMethodBody(Method(100666561), (i, a) => Box(4096L));
-            IL2CPP.SetMethodBody(Method(100666562), (i, a) => Box(true));
-            IL2CPP.SetMethodBody(Method(100666563), (i, a) => Box(false));
-            var stream = new WebResponseStream(New<WebResponseStream>());
+            ReturnBoxed(GetLengthToken, 4096L);
+            ReturnBoxed(GetCanReadToken, true);
+            ReturnBoxed(GetCanWriteToken, false);
+            var stream = NewStream();
             Assert.Equal((4096L, true, false), (stream.Length, stream.CanRead, stream.CanWrite));
 
             // An object of a derived native class runs that class's override.
             IntPtr derived = IL2CPP.GetIl2CppClass("System.dll", "System.Net", "DerivedResponseStream");
             IntPtr derivedLength = IL2CPP.GetIl2CppMethod(derived, false, "get_Length", "System.Int64");
             // Points the derived class's slot for the Length getter at its own get_Length.
-            IL2CPP.SetVirtualOverride(derived, Method(100666561), derivedLength);
+            IL2CPP.SetVirtualOverride(derived, Method(GetLengthToken), derivedLength);
             IL2CPP.SetMethodBody(derivedLength, (i, a) => Box(7L));
             // The derived object yields 7 from its override, not the 4096 from the base getter.
             Assert.Equal(7L, new WebResponseStream(IL2CPP.il2cpp_object_new(derived)).Length);
